The tree footer's expand-all and collapse-all buttons can still run after the tree has lost its last branch, because they are only disabled as of the last render. A click that arrives then should do nothing, matching the disabled state the footer promises, while clicks on a tree with branches work as before.

Each view button gets its disabled attribute from hasBranches, a value fixed during a render, while its onclick goes straight to expansion.ExpandAll or expansion.CollapseAll. Nothing on the click path asks whether a branch still exists. The attribute therefore protects only as long as the markup is current. If the tree loses its last branch and the footer has not rendered again, or the click is already on its way, the whole-tree mutation runs on a tree for which the button should have been disabled.

I want the condition checked when the click is handled, against the same expansion the button is bound to. Testing the rendered hasBranches inside the handler would not help, since that is the very value that has gone stale. Dropping the handler whenever hasBranches is false has the same flaw. Both buttons need the identical rule, so one small private wrapper around the existing callbacks serves them better than two copies of the check. It takes an EventCallback and awaits it, so the actions are still bound as they are today, whether they finish at once or return a task.

Take a render with one branch: hasBranches is true and disabled is false. The branch then goes away and a click on collapse-all arrives. Today CollapseAll is called regardless; with the check, HasBranches reads false and the call is skipped. If the branch is still there, HasBranches reads true and CollapseAll runs as now. Because the footer remains the callback's receiver, it renders again after a skipped click too, and the buttons then come out disabled.

The reverse case, a button still drawn disabled after a branch appears, is not helped by this, because no click gets through; it needs a render from outside. A test should render with HasBranches true, flip it to false without rendering, click each button, and assert that neither mutation is called and both buttons end up disabled. A second case should keep HasBranches true and expect exactly one call per click.

@@ -29,6 +29,19 @@
   [Parameter] public RenderFragment? Ordering { get; set; }
   /// <summary>Whether the ordering row shows (the caller's own condition).</summary>
   [Parameter] public bool CanReorder { get; set; } = true;
+
+  // The disabled attribute only holds what the last render saw, and the tree can lose its last
+  // branch before a click arrives. So the click asks the expansion again and does nothing when no
+  // branch is left; the render that follows then shows the buttons disabled.
+  private EventCallback<MouseEventArgs> WhileBranched(
+    ITreeExpansion expansion, EventCallback<MouseEventArgs> action) =>
+    EventCallback.Factory.Create<MouseEventArgs>(this, async args =>
+    {
+      if (expansion.HasBranches)
+      {
+        await action.InvokeAsync(args);
+      }
+    });
 
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
@@ -69,7 +82,8 @@
       __builder.AddAttribute(15, "aria-label", L["Tree_ExpandAll"]);
       // Bound to the expansion passed in this render, so a new Expansion value takes effect on the
       // next render.
-      __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, expansion.ExpandAll));
+      __builder.AddAttribute(16, "onclick",
+        WhileBranched(expansion, EventCallback.Factory.Create<MouseEventArgs>(this, expansion.ExpandAll)));
       __builder.OpenComponent<Icon>(17);
       __builder.AddComponentParameter(18, nameof(Icon.Glyph), ExpandAllGlyph);
       __builder.AddComponentParameter(19, nameof(Icon.Size), 16);
@@ -84,7 +98,8 @@
       __builder.AddAttribute(24, "disabled", !hasBranches);
       __builder.AddAttribute(25, "title", hasBranches ? L["Tree_CollapseAll"] : L["Tree_CollapseAllNothingOpens"]);
       __builder.AddAttribute(26, "aria-label", L["Tree_CollapseAll"]);
-      __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, expansion.CollapseAll));
+      __builder.AddAttribute(27, "onclick",
+        WhileBranched(expansion, EventCallback.Factory.Create<MouseEventArgs>(this, expansion.CollapseAll)));
       __builder.OpenComponent<Icon>(28);
       __builder.AddComponentParameter(29, nameof(Icon.Glyph), CollapseAllGlyph);
       __builder.AddComponentParameter(30, nameof(Icon.Size), 16);
